When a business rule refuses to save a payment method, the data context keeps what the refused attempt already did. On an edit, the tracked record holds the rejected Ativo, Descricao and Abreviatura. When a linked payment form is refused, links accepted before it can stay queued for insertion. A caller that shares its context and later saves something else can write that rejected data. After a refusal, the context should hold only what was pending before the call, including the caller's own unsaved work. The caller must still get the same business-rule exception, with the same message.

Gravar works on whatever context it is given, because the constructor does `_db = db`, so the caller's unit of work and this class share one change tracker. On the edit path the entity comes from a Find, which means it is tracked. The three scalar fields are assigned to it first, and only then does `Validar` run. If `Validar` refuses, the catch wraps the exception and throws, and nothing puts the fields back.

Take a method stored with Descricao "Cartão" and Ativo true, edited to an empty Descricao, and suppose `Validar` refuses that. Today the tracked instance leaves Gravar with the empty Descricao. If the caller shows the message and then saves something unrelated on the same context, change detection finds the difference and the refused text goes to the database. With the new code the catch writes "Cartão" and true back and returns the entry to the state it had, so that later save has nothing to write for this record.

The links have the same problem one step later. The existing comment rightly says that a failed validation leaves no link rows, but that covers only the validation of the method itself. The forms are then created one at a time inside a foreach on the same context. If an insert has two forms and the second is refused, the first is already queued, and through its reference to the new method the method is probably queued as well. Today both stay there; with the new code both are detached before the exception leaves.

I considered validating before assigning. That does not work here, because `Validar` is called on the entity and so needs the new values already in place. I could validate a throwaway copy, but a rule that looks at the context or at the identity of the record might answer differently for a copy. Undoing in the catch leaves the order of assignment, validation and link creation as it is, so a successful save follows the same steps as before.

For the inserts, I could keep a list of the links this method adds and detach those. However, `GravarMeioFormasPagamentos` receives the same context and may add rows itself, and adding a link can pull related new entities in with it. So I record which entities are in the Added state when Gravar starts, and on refusal I detach every Added entity that is not in that set. The record at the start is what protects the caller: an order or any other new row it had queued before calling Gravar is in the set and stays queued.

For the edited method, I remember the three fields that Gravar writes and the state of its entry, captured right after the not-found check and before the first assignment. Restoring the database values instead would be simpler, but it would throw away changes the caller had already made to the same tracked record. If the entry was Unchanged it goes back to Unchanged; if it was already Modified it stays Modified with the caller's earlier values. I set the state only when it differs, so an entry that is already right is not touched again.

The order inside the undo matters a little. The new rows are detached first, so that no link refers to the method while its own entry is being put back. The entries are copied to a list before the loop, because detaching changes the tracker that is being enumerated. When Edit is true and the record is not found, the exception comes before anything is captured, so there is nothing to restore and that step is skipped.

The undo sits in the existing catch and covers only `RegraDeNegocioException`. Other exceptions leave Gravar as they do now, since a database failure may call for a different decision by the caller. The wrapped exception keeps its message and its inner exception. What a caller can notice is that, after a refusal, the tracked instance shows its earlier values again, and rows queued by the refused call are gone. Reading the tracker at the start costs one pass over the tracked entities, which I accept for a single save.

Tests should use one shared context. An edit refused by `Validar` should leave the entry Unchanged with its old Descricao, Abreviatura and Ativo. An insert whose second form is refused should leave no Added entity, while an unrelated entity added before the call should still be Added. An edit of a record the caller had already changed should come back with the caller's values, and every case should check the exception message.

@@ -2,9 +2,13 @@
  * Inserts or updates a payment method from its view model, with Edit choosing a Find-and-update
  * path over a new entity. Scalar fields are copied and the entity is validated. Each linked
  * payment form is then created through GravarMeioFormasPagamentos on the same context, and the
- * method is either marked Modified or added. Business-rule exceptions are rethrown as new ones
- * that wrap the original.
+ * method is either marked Modified or added. When a business rule refuses the save, the rows and
+ * field values this call left on the context are undone, and the exception is rethrown as a new
+ * one that wraps the original.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.MeiosPagamento.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -26,6 +30,9 @@
 
         public TAB_MeiosPagamentos Gravar(MV_MeiosPagamento mvMeiosPagamento, bool persisteEntidade)
         {
+            var inclusoesAnteriores = ListarInclusoesPendentes();
+            Action restaurarMeioPagamento = null;
+
             try
             {
                 var tabMeioPagamento = new TAB_MeiosPagamentos();
@@ -40,6 +47,8 @@
                     if (tabMeioPagamento == null)
                         throw new RegraDeNegocioException("Meio de Pagamento não encontrado para ser editado.");
 
+                    restaurarMeioPagamento = GuardarMeioPagamento(tabMeioPagamento);
+
                     tipoValidacao = Jalritor.Util.TipoDeValidacao.Editar;
                 }
 
@@ -47,12 +56,13 @@
                 tabMeioPagamento.Descricao = mvMeiosPagamento.Descricao;
                 tabMeioPagamento.Abreviatura = mvMeiosPagamento.Abreviatura;
 
-                // Validation runs before any link is created, so a failed rule leaves no new link
-                // rows on the context.
+                // Validation needs the new values on the entity. If a rule fails, the catch below
+                // puts the previous values back.
                 tabMeioPagamento.Validar(tipoValidacao, _db);
 
                 // MeioFormasPagamentos must not be null. This loop only adds new links and does
-                // not remove existing ones.
+                // not remove existing ones. If one link is refused, the catch below also takes the
+                // links added before it off the context.
                 foreach (var meioFormaPagamento in mvMeiosPagamento.MeioFormasPagamentos)
                 {
                     meioFormaPagamento.TAB_MeiosPagamentos = tabMeioPagamento;
@@ -74,8 +84,53 @@
             }
             catch (RegraDeNegocioException e)
             {
+                DesfazerAlteracoes(inclusoesAnteriores, restaurarMeioPagamento);
+
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
+
+        // Entities already waiting for insertion belong to the caller and must survive an undo.
+        private HashSet<object> ListarInclusoesPendentes()
+        {
+            return new HashSet<object>(_db.ChangeTracker.Entries()
+                .Where(x => x.State == System.Data.Entity.EntityState.Added)
+                .Select(x => x.Entity));
+        }
+
+        // Remembers the fields that Gravar writes and the entry state, not the database values, so
+        // changes the caller had already made to the same entity are kept.
+        private Action GuardarMeioPagamento(TAB_MeiosPagamentos tabMeioPagamento)
+        {
+            var ativo = tabMeioPagamento.Ativo;
+            var descricao = tabMeioPagamento.Descricao;
+            var abreviatura = tabMeioPagamento.Abreviatura;
+            var estado = _db.Entry(tabMeioPagamento).State;
+
+            return () =>
+            {
+                tabMeioPagamento.Ativo = ativo;
+                tabMeioPagamento.Descricao = descricao;
+                tabMeioPagamento.Abreviatura = abreviatura;
+
+                var entrada = _db.Entry(tabMeioPagamento);
+                if (entrada.State != estado)
+                    entrada.State = estado;
+            };
+        }
+
+        private void DesfazerAlteracoes(HashSet<object> inclusoesAnteriores, Action restaurarMeioPagamento)
+        {
+            // Copied to a list because detaching changes the tracker being enumerated.
+            var novasInclusoes = _db.ChangeTracker.Entries()
+                .Where(x => x.State == System.Data.Entity.EntityState.Added && !inclusoesAnteriores.Contains(x.Entity))
+                .ToList();
+
+            foreach (var inclusao in novasInclusoes)
+                inclusao.State = System.Data.Entity.EntityState.Detached;
+
+            if (restaurarMeioPagamento != null)
+                restaurarMeioPagamento();
+        }
     }
 }
